A DELETE with no WHERE clause empties the whole table, and a delete statement object accepts one silently. The same happens when code later replaces the condition, or the WHERE EXISTS statement, with nothing. Callers that want to rule this out have no means to say so.

Let a caller opt in to deletes that must be restricted, both when parsing text and on an existing statement. Text without WHERE should then fail as a parse error, and later calls must not strip the last restriction. Callers should be able to query both the setting and whether a restriction exists. Copies keep the setting. Without opting in, nothing changes.

A delete statement is limited by two things in this class: the boolean condition, and the statement given after WHERE EXISTS. Either one is enough to keep the delete from covering the whole table. When both are null, nothing in these two fields holds it back, and the class treats that state like any other.

There are three ways into that state. The parsing constructor reads the target, saves the position, tests for WHERE followed by EXISTS, and otherwise hands over to the general condition parsing. Nowhere does it insist that a WHERE is there. AddRelation assigns whatever it gets, null included, and SetSource does the same. So a text that forgets its WHERE, or a rewriting step that computes an empty condition, ends up as an unrestricted delete without a word.

I cannot simply forbid this. Deleting all rows is legitimate SQL, and code that builds statements by hand starts from the dialect-only constructor, where both fields are naturally null until a later call fills them. The builders I know of do exactly that: they create the object with a null dialect and then call AddRelation or SetSource. A rule that always applied would break the first step of that pattern, so it has to be something a caller asks for, off by default.

For parsing, the natural shape is a third constructor argument. The existing two-argument constructor delegates to the new one with false, so every present call compiles and takes the same path through the same body. A setter alone would not do for parsing, because the object only reaches the caller after the text is consumed, and the failure could then no longer be reported as a parse error.

The parse check belongs right after the position is saved and before the WHERE EXISTS test. That test already shows how to look at a token: consume it, compare it with WHERE, and rely on the saved index to go back. I do the same and restore the position at once, before deciding whether to throw. That way the EXISTS test below starts from the same place as today, and the error is raised with the parser standing where the WHERE was expected. The exception is built with parser.v and ErrorFactory2.j, so it comes from the parser like its other errors.

Take the text DELETE FROM orders. Today the first token tested is not WHERE, so the code falls through to the general branch, and the condition probably comes back null; the caller gets a finished statement. With the requirement passed as true, the same token test fails and the constructor throws with the message that a WHERE clause is expected. With false, or through the two-argument constructor, the new block is skipped entirely and the outcome is what it is now.

Take DELETE FROM orders WHERE id = 5 with the requirement on. The token is WHERE, the position goes back, and the ordinary branch parses the condition as before. DELETE FROM orders WHERE EXISTS followed by a query also passes, because the check looks only for WHERE and leaves the choice between the two forms to the code that already makes it. A statement that has only trailing clauses and no WHERE is refused, which I think is right: a trailing clause is not a condition on the rows.

I want the requirement switched on at the very end of the constructor and not at the start. QueryParser.B and QueryParser.o both receive this, and whether they call AddRelation or SetSource along the way still has to be checked. If they do so with a temporary null, a guard that is already active would get in their way. Going through the same public setter at the end also confirms that the parsed object really holds a condition or a source, should the parsing after WHERE ever yield null.

For the later calls, the rule is that a statement with the requirement set always has at least one of the two. I keep it in one private static helper which takes the requirement, the condition and the source as they would be after the call, and throws InvalidOperationException if both are null. AddRelation passes the incoming relation with the current source, SetSource passes the current condition with the incoming item, and the setter passes the current pair. One helper means that the rule and its message cannot drift apart between the three.

The helper runs before the assignment, so a refused call leaves the statement as it was. Suppose the condition is id = 5, there is no source, and someone calls AddRelation(null). Today the condition becomes null. With the requirement on, the call throws and id = 5 is still there. With a source present, the same call goes through, since the EXISTS statement still restricts the delete. This makes order matter when swapping one form for the other: the new restriction has to go in before the old one comes out, and the comment on the setter says so.

Turning the requirement on for a statement with neither part also throws. The alternative is to accept it and complain later, for instance when the statement is visited. I decide against that, because a visitor may well be the very thing that supplies the missing condition, and an error at that point lies far from the call that caused it. Somebody building by hand therefore fills in the condition first and then asks for the guard. HasCondition lets them find out beforehand without catching an exception.

The class supports cloning, and CopyFrom lists each field by hand, so the new one has to be carried over too. Otherwise a rewriter working on a clone would quietly lose the protection. A direct assignment is enough there: the source and the condition are copied null for null, so if the original satisfies the rule, its copy does as well.

The guard does not judge what a condition means. WHERE 1 = 1 satisfies it although it matches every row, and trying to detect that would mean evaluating expressions, which is not this class's business. The comment on HasCondition says that only presence counts. The System namespace is needed for InvalidOperationException, so the file gains that using directive.

Tests should pin down the default first: DELETE FROM orders through the two-argument constructor still parses, and AddRelation(null) is still accepted. With the requirement on, they should cover the missing WHERE, a plain condition, and WHERE EXISTS. Then come the refusals of AddRelation(null) and SetSource(null) when the other part is null, with a check that the old value survives, and their acceptance when the other part is set. Finally, a clone of a guarded statement should refuse the same call as the statement it came from.

@@ -1,3 +1,5 @@
+using System;
+
 namespace QueryRewriting
 {
 	/// 
@@ -17,6 +19,11 @@
 		/// The RETURNING clause of this statement.
 		/// 
 		private ReturningClause returning;
+		/// <summary>
+		/// Whether this statement must keep a WHERE condition or a WHERE EXISTS statement. While
+		/// this is set, the last of the two cannot be taken away.
+		/// </summary>
+		private bool conditionRequired;
 
 
 		/// <summary>
@@ -49,8 +56,14 @@
 			return condition;
 		}
 
+		/// <summary>
+		/// Replaces the current condition. Null removes it, which is refused when a condition is
+		/// required and there is no WHERE EXISTS statement to restrict the delete instead.
+		/// </summary>
 		public override void AddRelation(TableRef relation)
 		{
+			// Checked before the assignment, so a refused call leaves the statement as it was.
+			EnsureRestricted(conditionRequired, relation, source);
 			this.condition = relation;
 		}
 
@@ -81,7 +94,21 @@
 		/// @param parser the parser
 		/// @param dialect the dialect
 		/// 
-		public DeleteStatement3(CommandTextSource parser, SqlDialect dialect) : base(dialect)
+		public DeleteStatement3(CommandTextSource parser, SqlDialect dialect) : this(parser, dialect, false)
+		{
+		}
+
+		/// <summary>
+		/// Instantiates a new delete statement and optionally insists on a WHERE clause.
+		/// 
+		/// With conditionRequired set, text without WHERE is rejected as a parse error, and the
+		/// resulting statement refuses to give up its last restriction later on. See
+		/// SetConditionRequired.
+		/// </summary>
+		/// <param name="parser">the parser</param>
+		/// <param name="dialect">the dialect</param>
+		/// <param name="conditionRequired">true to reject a delete without WHERE</param>
+		public DeleteStatement3(CommandTextSource parser, SqlDialect dialect, bool conditionRequired) : base(dialect)
 		{
 			// Skip over DELETE keyword
 			parser.h("DELETE");
@@ -90,6 +117,17 @@
 
 			// After the where keyword, is there an EXISTS keyword?
 			int idx = parser.Rd();
+			if (conditionRequired)
+			{
+				bool whereFound = parser.t().x("WHERE");
+				// The token was only tested, so put it back for the parsing below. This also
+				// makes the error refer to the place where WHERE was expected.
+				parser.Im(idx);
+				if (!whereFound)
+				{
+					throw parser.v(ErrorFactory2.j("Expected WHERE clause but the DELETE statement has none."));
+				}
+			}
 			// Both tokens are consumed here, so on any other input the position saved just before
 			// must be restored before the condition is parsed.
 			if (parser.t().x("WHERE") && parser.t().x("EXISTS"))
@@ -106,6 +144,10 @@
 				// expression ended.
 				QueryParser.o(this, parser);
 			}
+
+			// Switched on last, because the parsing above is handed this object while its
+			// condition is still missing.
+			SetConditionRequired(conditionRequired);
 		}
 
 
@@ -125,8 +167,58 @@
 		/// 
 		public void SetSource(SourceItem item)
 		{
+			// Null removes the statement, which is refused when it is the last restriction and
+			// a condition is required.
+			EnsureRestricted(conditionRequired, condition, item);
 			source = item;
 		}
+
+		/// <summary>
+		/// Tells whether this delete is restricted by a WHERE condition or by a WHERE EXISTS
+		/// statement. Only their presence counts: a condition that is true for every row is
+		/// still a condition.
+		/// </summary>
+		/// <returns>false if neither was specified</returns>
+		public bool HasCondition()
+		{
+			return condition != null || source != null;
+		}
+
+		/// <summary>
+		/// Tells whether this statement refuses to be left without any restriction.
+		/// </summary>
+		/// <returns>true if a condition is required</returns>
+		public bool IsConditionRequired()
+		{
+			return conditionRequired;
+		}
+
+		/// <summary>
+		/// Sets whether this statement must stay restricted. While this is on, the condition and
+		/// the WHERE EXISTS statement cannot both be null, so to swap one for the other, set the
+		/// new one before removing the old one.
+		/// 
+		/// A statement built by hand needs its condition first: turning this on for a statement
+		/// without any restriction throws an InvalidOperationException.
+		/// </summary>
+		/// <param name="required">true to require a condition</param>
+		public void SetConditionRequired(bool required)
+		{
+			EnsureRestricted(required, condition, source);
+			conditionRequired = required;
+		}
+
+		/// <summary>
+		/// Throws if a condition is required but neither of the given restrictions is there.
+		/// </summary>
+		private static void EnsureRestricted(bool required, TableRef newCondition, SourceItem newSource)
+		{
+			if (required && newCondition == null && newSource == null)
+			{
+				throw new InvalidOperationException("A DELETE statement that requires a condition cannot be left without one.");
+			}
+		}
+
 		/// 
 		/// @return the clone of this object
 		/// 
@@ -150,6 +242,8 @@
 			source = (t.source == null) ? null : ((SourceItem) t.source.Clone());
 			condition = (t.condition == null) ? null : ((TableRef) t.condition.Clone());
 			returning = (t.returning == null) ? null : ((ReturningClause) t.returning.Clone());
+			// A rewritten copy has to stay as restricted as the statement it was made from.
+			conditionRequired = t.conditionRequired;
 		}
 
 
